A token in a metadata template always inserts its whole value. A template author who puts a long text such as a description into a meta description has no way to keep it to a sensible size. Let a token carry a maximum length before its closing percent sign, as in %Category.Description:160%, for every category, product and manufacturer token. Limits run from 1 to 9999; any other suffix stays as plain text. The limited value should lose surrounding whitespace and end on a whole word where possible, with nothing appended. Tokens without a limit must behave exactly as now.

Each of the three public methods loops over its table, calls the getter for the token, and passes the result straight to String.Replace with token.Key as the text to find. The value goes in whole. There is no point in that path where a template can say how much of the value it wants, so a token backed by long text probably produces a meta description far longer than a search result displays. The only remedy left to a store owner is to shorten the underlying text itself, which is presumably also what shoppers read on the page.

Take the template "Shop: %Category.Description:18%" and a category whose description is "Warm lamps for every room". Today the key %Category.Description% does not occur in that template, because a colon stands where the closing percent sign should be, so the text comes out unchanged with the raw token in it. The plain token inserts all 25 characters. With the new lines the limited token gives "Shop: Warm lamps for": position 18 falls inside "every", so the cut moves back to the space at index 14. With a limit of 20 the character at index 20 is the space after "every", so the result is "Warm lamps for every", using the full allowance.

I want the limit in the template rather than as a fixed cap in code. A fixed cap would alter what existing templates produce, and one number cannot suit a title and a description alike. Adding separate short versions of certain tokens to the tables would hit the same problem of choosing the number, and would need new entries for every field. A suffix understood by the replacement step works for every key in all three tables, since it is derived from the key, and the tables themselves need no new entries.

The three loops have the same body, so the new handling belongs in one shared helper, ReplaceToken, which each loop calls with the template, the key and the value. It still begins with template.Replace(token, value). That keeps the plain form on precisely the call it uses now, including the removal of a token whose value is null and the exception raised for a null template. Only afterwards does it look for the limited form, whose opening is the key with its trailing percent sign exchanged for a colon.

Finding the number needs a pattern, so I bring in System.Text.RegularExpressions. The opening text is escaped, because the dot in a key would otherwise match any character, and matching stays case-sensitive like the existing replacement. An ordinal IndexOf check comes first, so a template without limited tokens never reaches the regular expression. That matters because every entry of a table goes through the helper on each call. The replacement uses a match evaluator rather than a replacement string, since a value containing a dollar sign could otherwise be read as a group reference.

The pattern accepts one to four digits with no leading zero. This rules out a limit of zero, which would only be an elaborate way of writing nothing, and it means int.Parse cannot overflow. Something like %Category.Description:abc% or a five-digit number does not match and remains in the output, which is how such text already behaves today. Leaving it visible also makes a typing mistake easy to spot, whereas silently inserting the full value would hide it.

Shortening trims the value first. Without that, a value with leading spaces followed by one long word could be cut back to nothing but spaces. Once trimmed, a value that fits is inserted as it is. Otherwise the cut starts at the limit and walks back to whitespace. Because it examines the character just after the allowance, a word ending exactly at the limit is kept. If there is no whitespace in reach, the walk ends at zero and the text is cut hard at the limit, stepping back one character when that would split a surrogate pair. No ellipsis is added, so the limit is a true maximum.

There are two limits to this that I accept. The count is over the characters of the value as supplied, so any markup in a description counts towards it and may be cut through; removing markup is a separate decision. Also, since the plain form is replaced first, a value that itself contains the limited form of its own token would have that part expanded. That takes a very odd description, and the loop already searches inserted text again for later keys.

For callers, the signatures of the public methods stay the same, and SmartSEOHelper creates the manager with a parameterless constructor, which I do not touch. The one visible difference is that text of the form key, colon, number, percent sign is now filled in where it used to pass through. The comment on the category table says keys must match the template exactly, which is no longer the full story, so it should describe the limited form as well.

Tests should pin down the 18 and 20 cases above, a value shorter than its limit, a single long word with no spaces, and a null value, which should make the limited token vanish. They should also check that limits of 0 and 10000 stay in the text, that a value with a dollar sign survives intact, and that a template holding both the plain and the limited form of one token fills each correctly. One case for each of the three methods is enough to show that every loop goes through the helper.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Nop.Web.Models.Catalog;
 using Nop.Services.Localization;
 using Nop.Services.Catalog;
@@ -22,7 +23,10 @@
     {
         /// <summary>
         /// Maps token text to a getter. Keys must match the template exactly, because
-        /// String.Replace compares ordinally and is case-sensitive.
+        /// String.Replace compares ordinally and is case-sensitive. The one variation a template
+        /// may use is a maximum length before the closing percent sign, as in
+        /// %Category.Description:160%. ReplaceToken derives that form from the key, so it needs
+        /// no entry of its own.
         /// </summary>
         private readonly Dictionary<string, Func<CategoryModel, string>> categoryTokensDictionary;
 
@@ -162,7 +166,7 @@
             foreach (var token in this.categoryTokensDictionary)
             {
                 var tokenValue = token.Value(categoryModel);
-                categoryMetaDataTemplateString = categoryMetaDataTemplateString.Replace(token.Key, tokenValue);
+                categoryMetaDataTemplateString = ReplaceToken(categoryMetaDataTemplateString, token.Key, tokenValue);
             }
 
             return categoryMetaDataTemplateString;
@@ -175,7 +179,7 @@
             foreach (var token in this.productTokensDictionary)
             {
                 var tokenValue = token.Value(productModel);
-                productMetaDataTemplateString = productMetaDataTemplateString.Replace(token.Key, tokenValue);
+                productMetaDataTemplateString = ReplaceToken(productMetaDataTemplateString, token.Key, tokenValue);
             }
 
             return productMetaDataTemplateString;            
@@ -188,7 +192,7 @@
             foreach (var token in this.manufacturerTokensDictionary)
             {
                 var tokenValue = token.Value(manufacturerModel);
-                manufacturerMetaDataTemplateString = manufacturerMetaDataTemplateString.Replace(token.Key, tokenValue);
+                manufacturerMetaDataTemplateString = ReplaceToken(manufacturerMetaDataTemplateString, token.Key, tokenValue);
             }
 
             return manufacturerMetaDataTemplateString;            
@@ -216,6 +220,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the plain token, then its limited form, such as %Category.Description:160%.
+        /// A limit runs from 1 to 9999. Any other text after the colon leaves the token as it is.
+        /// </summary>
+        private static string ReplaceToken(string template, string token, string value)
+        {
+            var result = template.Replace(token, value);
+
+            var limitedTokenStart = token.TrimEnd('%') + ":";
+            if (result.IndexOf(limitedTokenStart, StringComparison.Ordinal) < 0)
+            {
+                return result;
+            }
+
+            // An evaluator inserts its text literally, so a "$" in the value is not read as a
+            // group reference.
+            return Regex.Replace(
+                result,
+                Regex.Escape(limitedTokenStart) + "([1-9][0-9]{0,3})%",
+                match => Shorten(value ?? string.Empty, int.Parse(match.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Trims the value and cuts it to at most maxLength characters, at the end of a word when
+        /// there is one within the limit.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            var text = value.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Starts at the character after the limit, so a word that ends exactly there is kept.
+            var cut = maxLength;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            if (cut == 0)
+            {
+                // A single long word is cut hard, but never between the halves of a surrogate pair.
+                cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd();
+        }
+
         private TPropertyType GetPropValue<T, TPropertyType>(T src, Expression<Func<T, TPropertyType>> propertyExpression)
         {
             if (src == null)
